The yarn throw's level progression is fixed in code. Range and throw duration can be set in the inspector, but the bounces, size and damage bonus gained at levels 2 to 5 cannot. The level 3 damage bonus is also written out separately for the level-up and for the next-level damage preview, so a balance change can leave the preview promising the wrong number. Make those per-level gains editable in the inspector and have the preview follow them. With untouched settings, every level must play and preview exactly as it does now.

LevelUpSkill calls the base method and then walks a chain of comparisons on currentLevel. Level 2 sets amountOfBounces to 2, level 3 adds half again to skillDamage, baseSkillDamage and skillDamageWithoutTempBuffs, level 4 sets three bounces, and level 5 sets ten bounces and a sizeMultiplier of 1.5. All of these are literals inside the method, while thrownDuration sits above as a public field that can be set per prefab. The part of the skill most likely to need balancing is the part that needs a code change.

The duplication is the sharper problem. GetSkillDamageForNextLevel has its own check for currentLevel 2 and its own 0.5f, which has to match the 0.5f used three times in the level 3 branch. Nothing ties them together. If someone lowers the level-up share to 0.25 and misses the preview, a skill with 20 unbuffed damage gains 5 and lands on 25, while the preview still promises 30. Moving the bonus to another level has the same trap, because the preview's level number is a literal too.

I want one description of each level that both methods read. A small serializable class nested in BouncingYarn holds a level number, a bounce count, a size and a damage share, and a public array of those rows carries today's values as its initializer. Nesting it keeps the type beside the only skill that uses it. CharacterSkill is probably a Unity component, since the skill already exposes public tuning fields, so the array should show up in the inspector the same way they do.

Each row states the complete bounce count and size for its level instead of only what changes. The level 3 row therefore repeats two bounces, and the level 4 row keeps size 1. The alternative is to let zero mean "leave as it was", but then nobody could ask for zero extra hops, and reading a row would mean knowing the ones before it. The damage share is different by nature: it is a one-time gain on reaching the level, so it defaults to zero and only the level 3 row sets it.

I considered reading the row straight from currentLevel at cast time and dropping the amountOfBounces and sizeMultiplier fields. That would change results if anything sets currentLevel without going through LevelUpSkill, and I would have to check the rest of the program to rule it out. Keeping the fields and filling them in during the level-up preserves the present timing. It also means SummonYarn needs no change, since it goes on scaling the attack by sizeMultiplier.

Rows are looked up by their level number, not by array position. That makes a row readable by itself in the inspector, lets a level be left out, and avoids an index running past the end. A level without a row leaves bounces, size and damage as they are, which is also what the present chain does for any level outside 2 to 5. If two rows claim the same level, the first one wins, for the level-up and the preview alike because they share the lookup.

The arithmetic has to stay identical. The bonus is still the damage times the share, rounded up, and each of the three damage values is still raised from its own amount. With 15 in a field at level 3, the present line adds the ceiling of 7.5, which is 8, and gives 23; the new line multiplies by the row's 0.5 and gives 23 as well. At levels 2, 4 and 5 the share is zero, so the ceiling is zero and the damage does not move beyond whatever the base method does.

For the preview I look up the row for currentLevel plus one. At level 2 that finds the level 3 row, so 20 unbuffed damage still previews as 30. At every other level the next row either has no share or does not exist, and the call falls through to the base method as today. If the level 3 share is set to 0.25, both the preview and the actual gain on unbuffed damage come to 25. If the bonus moves to level 4, the preview moves to level 3 with it.

One limit comes with the move to serialized data. Existing prefabs have no stored value for the array and should pick up the initializer, but once a prefab is saved with the rows in it, its stored values win over later changes to the defaults in code. That is the usual trade for inspector tuning and matches the other public fields. The opening state of one bounce and normal size stays in code, since no level-up produces it.

KitSeamstressTests refers to this skill by the name BouncingYarn, so the class name stays, as do the existing method signatures. A useful test would level the skill from 1 to 5 with default rows and pin bounces at 1, 2, 2, 3 and 10, size 1.5 only at level 5, and the 15 to 23 rounding. A second one should change the share on the level 3 row and check that the preview at level 2 equals the unbuffed damage after the level-up, because that agreement is the point of the work.

@@ -1,6 +1,7 @@
 /*
  * Active skill that throws a yarn ball toward the aim direction and hands its tuning to a spawned
- * BouncingYarnAttack. Level-ups change the bounce count, damage and size, and SummonYarn reads
+ * BouncingYarnAttack. Level-ups change the bounce count, damage and size by the rows of
+ * levelTunings, which can be edited in the inspector, and SummonYarn reads
  * these at cast time. If a Seamstress has Custom Fitting active, one charge is spent and the throw
  * becomes a guaranteed crit.
  */
@@ -8,6 +9,22 @@
 
 public class BouncingYarn : CharacterSkill
 {
+	/// <summary>
+	/// What the skill has from one level on. Bounces and size are full values, not additions.
+	/// </summary>
+	[System.Serializable]
+	public class YarnLevelTuning
+	{
+		public int level;
+
+		public int bounces = 1;
+
+		public float size = 1f;
+
+		[Tooltip("Share of the damage gained once on reaching the level, rounded up.")]
+		public float damageBonus;
+	}
+
 	public float range = 1.5f;
 
 	public GameObject skillPrefab;
@@ -15,8 +32,19 @@
 	public float thrownDuration;
 
 	/// <summary>
-	/// Extra hops after the first landing: 1 at first, 2 at level 2, 3 at level 4 and 10 at level
-	/// 5.
+	/// One row per level that changes the throw. A level without a row keeps what the skill had.
+	/// </summary>
+	public YarnLevelTuning[] levelTunings =
+	{
+		new YarnLevelTuning { level = 2, bounces = 2 },
+		new YarnLevelTuning { level = 3, bounces = 2, damageBonus = 0.5f },
+		new YarnLevelTuning { level = 4, bounces = 3 },
+		new YarnLevelTuning { level = 5, bounces = 10, size = 1.5f }
+	};
+
+	/// <summary>
+	/// Extra hops after the first landing: 1 at first, then whatever the row of the reached level
+	/// says.
 	/// </summary>
 	private int amountOfBounces = 1;
 
@@ -27,36 +55,26 @@
 	public override void LevelUpSkill()
 	{
 		base.LevelUpSkill();
-		if (currentLevel == 2)
+		YarnLevelTuning tuning = FindTuning(currentLevel);
+		if (tuning != null)
 		{
-			amountOfBounces = 2;
-		}
-		else if (currentLevel == 3)
-		{
-			// Level 3 adds half again to all three damage values, rounding the bonus up: 15
-			// becomes 15 + 8 = 23.
-			skillDamage += Mathf.CeilToInt((float)skillDamage * 0.5f);
-			baseSkillDamage += Mathf.CeilToInt((float)baseSkillDamage * 0.5f);
-			skillDamageWithoutTempBuffs += Mathf.CeilToInt((float)skillDamageWithoutTempBuffs * 0.5f);
-		}
-		else if (currentLevel == 4)
-		{
-			amountOfBounces = 3;
-		}
-		else if (currentLevel == 5)
-		{
-			amountOfBounces = 10;
-			sizeMultiplier = 1.5f;
+			amountOfBounces = tuning.bounces;
+			sizeMultiplier = tuning.size;
+			// The bonus applies to all three damage values, each from its own amount.
+			skillDamage += GetDamageBonus(skillDamage, tuning);
+			baseSkillDamage += GetDamageBonus(baseSkillDamage, tuning);
+			skillDamageWithoutTempBuffs += GetDamageBonus(skillDamageWithoutTempBuffs, tuning);
 		}
 	}
 
 	public override int GetSkillDamageForNextLevel()
 	{
-		// At level 2 the preview shows the level-3 bonus applied to the unbuffed damage, so 20
-		// becomes 30.
-		if (currentLevel == 2)
+		// The preview shows the next level's bonus applied to the unbuffed damage, so with a bonus
+		// of 0.5 a damage of 20 becomes 30.
+		YarnLevelTuning nextTuning = FindTuning(currentLevel + 1);
+		if (nextTuning != null && nextTuning.damageBonus != 0f)
 		{
-			return skillDamageWithoutTempBuffs + Mathf.CeilToInt((float)skillDamageWithoutTempBuffs * 0.5f);
+			return skillDamageWithoutTempBuffs + GetDamageBonus(skillDamageWithoutTempBuffs, nextTuning);
 		}
 		return base.GetSkillDamageForNextLevel();
 	}
@@ -86,4 +104,15 @@
 		yarnAttack.DefineParameters(destination, thrownDuration, skillDamage, skillKnockback, _critChance, amountOfBounces, shouldCauseImpact);
 		yarnAttack.transform.localScale *= sizeMultiplier;
 	}
+
+	private YarnLevelTuning FindTuning(int level)
+	{
+		return System.Array.Find(levelTunings, tuning => tuning.level == level);
+	}
+
+	// Rounds the bonus up: 15 with a bonus of 0.5 gains 8.
+	private static int GetDamageBonus(float damage, YarnLevelTuning tuning)
+	{
+		return Mathf.CeilToInt(damage * tuning.damageBonus);
+	}
 }
